An air ring does not always show up as a ring. When it is sent straight up or straight down, it shrinks to a single point instead of opening into a circle. When it is given a delay of more than a second, it is cut off partway or never appears. Any real direction and any delay should give the full ring, facing the way it travels and fading out completely. Its object should disappear shortly after the ring finishes, rather than after a fixed time. Rings travelling in other directions should look as they do now.

Two separate assumptions in AirRing break the effect, and both depend on what is passed to Spawn. The first is that the direction of travel is never parallel to the world's up axis. The second is that the delay is short enough for a fixed lifetime to cover it. Neither failure raises an error. The ring is simply missing or wrong on screen, which makes it easy to mistake for a material or timing problem.

The direction problem sits in how Update builds side and other. side is the normalized cross product of dir and Vector3.up, and other is the normalized cross product of dir and side. When dir is exactly vertical, the first product is the zero vector. Normalizing zero in Unity gives zero again, so other is zero too. With no axes to spread along, radius has nothing to scale and the circle collapses onto center.

Take dir as (0, 1, 0), size as 1 and the moment when d is 0.75. The center is 3.75 units above origin and the radius is 2.25. Today both axes are zero, so the whole ring sits at that one center. With the fallback axis, side becomes (0, 0, -1) and other becomes (-1, 0, 0). These span a horizontal plane, and the ring opens to its 2.25 radius facing upwards, as it should.

I fall back to Vector3.right only when the first product normalizes to zero. Switching to another axis within some angle of vertical would also work, but it would turn the starting point of rings that already draw correctly. A direction that is merely close to vertical still gives a usable unit vector, because normalization restores its length. The zero check therefore touches only the broken case, and every other direction keeps exactly the axes it has today. Right is a safe second choice, because a vertical dir is always perpendicular to it.

dir is set in Spawn and the plane depends on nothing else, so I work out the axes once there and keep them as fields instead of repeating the choice every frame. This relies on dir staying fixed for the life of the ring, which is how the effect is meant to work. The calculation has to come after dir is normalized and assigned.

The delay problem comes from Destroy being given 1.2 seconds regardless of delay, while u needs delay plus 0.2 seconds to reach 1. With a delay of 1.1, the object goes when u is about 0.5, in the middle of the ring's growth. With 1.5, it goes before u is even positive, so nothing is drawn. If the lifetime is the delay plus the ring's own duration plus a 0.05 second margin, those two cases last 1.35 and 1.75 seconds, and both play out. Raising the fixed number would only move the limit. The duration becomes one named value used by both the animation and the destruction, so the two cannot drift apart.

The side effect is that a ring with no delay now has its object removed after about 0.25 seconds instead of 1.2. By then u is past 1 and Update has already disabled the line, so nothing visible is lost. The gauntlet effects stagger their rings by 0.05 seconds per index, so their delays are probably well under a second. For them the vertical case matters more than the long delay.

A zero direction stays as it is: it has no facing, both cross products are zero, and I see no sensible plane to invent for it. A test should check that up and down both give unit axes perpendicular to dir and to each other, and that a horizontal direction such as (0, 0, 1) still gives side (-1, 0, 0). It should also check that a ring with a delay of 1.5 is still alive at 1.6 seconds and gone soon after 1.75.

@@ -19,9 +19,13 @@
     internal class AirRing : MonoBehaviour
     {
         private const int Points = 28;
+        // Seconds from the end of the delay until the ring has faded out.
+        private const float Life = 0.2f;
 
         private LineRenderer ring;
         private Vector3 origin, dir;
+        // Unit axes of the ring's plane, fixed at spawn because dir never changes afterwards.
+        private Vector3 side, other;
         private float delay, size = 1f, opacity = 1f, time;
 
 
@@ -33,6 +37,7 @@
             a.opacity = opacity;
             a.origin = origin;
             a.dir = dir.normalized;
+            a.SetPlane();
             a.delay = delay;
             a.ring = Combat.CreateLine(go.transform, "air", Points);
             if (a.ring != null)
@@ -41,18 +46,34 @@
                 a.ring.enabled = false;
             }
 
-            // The object lives 1.2 s whatever the delay, and the ring needs delay plus 0.2 s to
-            // play out, so a delay above 1 s cuts the ring short or never shows it.
-            UnityEngine.Object.Destroy(go, 1.2f);
+            // The ring needs the delay plus Life to play out; the small margin lets Update switch
+            // the line off before the object goes.
+            UnityEngine.Object.Destroy(go, delay + Life + 0.05f);
+        }
+
+
+        // Picks two unit vectors at right angles to dir and to each other, so the ring lies in the
+        // plane facing its direction of travel. A zero dir has no such plane and leaves both zero.
+        private void SetPlane()
+        {
+            side = Vector3.Cross(dir, Vector3.up).normalized;
+            // Straight up or down, the cross product with up is zero and the whole ring would
+            // collapse onto its center. The right axis is perpendicular to dir in that case.
+            if (side == Vector3.zero)
+            {
+                side = Vector3.Cross(dir, Vector3.right).normalized;
+            }
+
+            other = Vector3.Cross(dir, side).normalized;
         }
 
 
         private void Update()
         {
             time += Time.deltaTime;
-            // u runs from 0 to 1 over the 0.2 s after the delay; a null ring means CreateLine
-            // returned nothing, and then Update does nothing.
-            float u = (time - delay) / 0.2f;
+            // u runs from 0 to 1 over the Life seconds after the delay; a null ring means
+            // CreateLine returned nothing, and then Update does nothing.
+            float u = (time - delay) / Life;
             if (ring == null || u < 0f) return;
             if (u > 1f) { ring.enabled = false; return; }
             ring.enabled = true;
@@ -63,10 +84,7 @@
             // the radius is 2.25 × size.
             Vector3 center = origin + dir * (d * 5f * size);
             float radius = (0.3f + d * 2.6f) * size;
-            // side and other are both perpendicular to dir, so the ring lies in the plane facing
-            // its direction of travel.
-            Vector3 side = Vector3.Cross(dir, Vector3.up).normalized;
-            Vector3 other = Vector3.Cross(dir, side).normalized;
+            // side and other span the plane at right angles to dir; SetPlane chose them at spawn.
             for (int i = 0; i < Points; i++)
             {
                 float a = i / (float)Points * Mathf.PI * 2f;
